While the map is being dragged, every pointer movement builds several throwaway tweens just to apply the previewed zoom and image fades at once. That is needless per-frame garbage and work on touch devices. Make the drag preview cheap while keeping the same preview values.

The drag preview is the code that runs most often here, since it runs again for each pointer movement of a swipe. It applies its results through DOScale and DOFade with a duration of 0. Nothing is animated by these calls, yet each one still makes DOTween set up a tween with its getter and setter delegates, run it and retire it. A left drag on page 0 creates three of them per event, and so does a drag in either direction on page 1 or a right drag on page 2. Unless tween recycling is turned on, that is steady garbage during the gesture that most needs to stay smooth.

The values are already final when they are computed, so I assign them directly: localScale on the panel, and the alpha through a small SetAlpha helper, because Image.color is a struct property that has to be copied, changed and written back. Reusing long-lived tweens would also cut allocations, but it adds state to manage for something that has no duration. Skipping events whose horizontal distance is unchanged would help only vertical movement and leave a normal swipe as costly as before.

The results stay the same. On page 0 with a base scale of 5.1 and dragX -2, the present lines tween the panel to 4.7 in zero time; the new line writes 4.7. With captured alphas 1 and 0 and dragX -6, map_01 gets 0.8 and map_02 gets 0.6 either way. Alphas outside 0 to 1, such as the doubled value at a small drag, are passed on unclamped as they are today, and SetAlpha leaves red, green and blue alone.

The one difference is timing: the value lands inside the handler rather than when DOTween processes the tween, probably its next update. The FadeOut calls have a real duration and stay as they are. A test should pin the scale and alphas for a left and a right drag on each page, and check that dragging creates no tweens on the panel or the images.

@@ -137,7 +137,7 @@
                 if (dragX < 0)
                 {
                     lastScale = (mapScaleX) + (dragX / 5f);
-                    mapScalePanel.transform.DOScale(Vector3.one * lastScale, 0);
+                    mapScalePanel.transform.localScale = Vector3.one * lastScale;
                     if (!isFadeOut && Mathf.Abs(dragX) > uiFadeingOutDistance)
                     {
                         isFadeOut = true;
@@ -151,8 +151,8 @@
                 }
                 // Cross-fade toward page 1: with captured alphas 1 and 0 and dragX -6, map_01 goes
                 // to (1-0.6)*2 = 0.8 and map_02 to 0.6.
-                map_01.DOFade(a * 2f, 0);
-                map_02.DOFade(-b, 0);
+                SetAlpha(map_01, a * 2f);
+                SetAlpha(map_02, -b);
                 break;
 
             case 1:
@@ -161,8 +161,8 @@
                 if (dragX < 0)
                 {
                     lastScale = (mapScaleX) + (dragX / 10f);
-                    map_02.DOFade(b * 2f, 0);
-                    map_03.DOFade(-c, 0);
+                    SetAlpha(map_02, b * 2f);
+                    SetAlpha(map_03, -c);
                     if (!isFadeOut && Mathf.Abs(dragX) > uiFadeingOutDistance)
                     {
                         isFadeOut = true;
@@ -173,8 +173,8 @@
                 else if (dragX > 0)
                 {
                     lastScale = (mapScaleX) + (dragX / 5f);
-                    map_01.DOFade(a * 2f, 0);
-                    map_02.DOFade(map02alpha - (dragX / 10f), 0);
+                    SetAlpha(map_01, a * 2f);
+                    SetAlpha(map_02, map02alpha - (dragX / 10f));
 
                     if (!isFadeOut && Mathf.Abs(dragX) > uiFadeingOutDistance)
                     {
@@ -185,7 +185,7 @@
                 }
                 
                 // Applied for either direction; at dragX 0 it restores the captured scale.
-                mapScalePanel.transform.DOScale(Vector3.one * lastScale, 0);
+                mapScalePanel.transform.localScale = Vector3.one * lastScale;
               
                 break;
 
@@ -194,9 +194,9 @@
                 lastScale = (mapScaleX) + (dragX / 10f);
                 if (dragX > 0)
                 {
-                    mapScalePanel.transform.DOScale(Vector3.one * lastScale, 0);
-                    map_02.DOFade(b * 2f, 0);
-                    map_03.DOFade(map03alpha - (dragX / 10f), 0);
+                    mapScalePanel.transform.localScale = Vector3.one * lastScale;
+                    SetAlpha(map_02, b * 2f);
+                    SetAlpha(map_03, map03alpha - (dragX / 10f));
                     if (!isFadeOut && Mathf.Abs(dragX) > uiFadeingOutDistance)
                     {
                         isFadeOut = true;
@@ -206,6 +206,14 @@
                 }
                 break;
         }
+    }
+
+    // Writes the alpha directly; a zero-length tween per drag event would only create garbage.
+    void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void OnButtonUp()
